WCSServer creates one event listener per action code at startup but keeps none of them once the constructor returns; each is held only in a local variable. Unless something else happens to keep them reachable, the garbage collector can reclaim them, and task action notifications would then stop without any error. The server should keep every listener it subscribes alive for as long as it exists.

The constructor calls DataAccess.CreateEnentListen eighteen times. Each result goes into a local such as enentListen1027 or enentListen10014 and is given one EnentSubscribe call with a TN_I_TASK_DTL_ACTION that sets only CN_N_ACTION_CODE. Nothing reads those locals afterwards. In an optimised build the JIT treats a local as dead after its last use, so the listener objects are unreachable from WCSServer as soon as their subscribe call returns. Whether they survive then depends entirely on what EnentSubscribe registers. If the listener drives itself from a System.Threading.Timer, a polling thread it only references weakly, or any callback held by the listener itself, nothing roots it. It can then be collected at an arbitrary moment and its action code would silently stop being handled. I still have to check what DataAccess does inside the listener, but the server should not depend on that detail for something that must last its whole lifetime.

The fix is to give WCSServer a readonly instance field, an IEnentListen array, and fill it at the end of the constructor with all eighteen locals in subscription order. The field is only there to keep the listeners alive; nothing reads it. I am keeping the explicit create and subscribe pairs as they are. Folding them into a loop over a table of action codes would touch every line and would need the type of CN_N_ACTION_CODE to accept whatever element type the table uses. Collecting the existing locals keeps the order and the exact calls unchanged. A static field would also work, but it would tie the listeners to the type and not to the server instance. It would also keep them past the server's lifetime, or overwrite them if a second server were ever built. GC.KeepAlive at the end of the constructor would not help at all, since the risk starts after the constructor returns.

Concretely, with the current lines, once new WCSServer() returns, the eighteen listeners for codes 1027, 10001 through 10008, 1000, 1001, 2000, 2001, 10009, 10010, 10012, 10013 and 10014 have no reference from the server. With the new field, _enentListens has length 18. Index 0 is the 1027 listener, index 17 the 10014 listener, and they stay reachable as long as the server object is.

Edge cases are limited. If any EnentSubscribe throws, the constructor still fails before the field is assigned, exactly as it fails today, and no server exists to hold a partial set. Startup order is unchanged: HardwareAccessHelper, SessionInstance, StockInstance, then the subscriptions in the same sequence. Code that builds an AppServer<WCSSession, BinaryRequestInfo> directly from MsgPackReceiveFilterFactory never runs this constructor and is unaffected. The receive filter and the frame handling do not change.

A test would ideally construct the server and confirm that the field holds eighteen non-null listeners in subscription order. That needs the hardware and data initialisation to be stubbed, so it probably belongs with the existing data tests if they can fake DataAccess.

@@ -24,6 +24,12 @@
 {
     public class WCSServer : AppServer<WCSSession, BinaryRequestInfo>
     {
+        /// <summary>
+        /// The event listeners subscribed at startup, one per action code in subscription order.
+        /// Referenced here only so they stay reachable for as long as the server exists.
+        /// </summary>
+        private readonly IEnentListen[] _enentListens;
+
         public WCSServer()
             : base(new MsgPackReceiveFilterFactory())
         {
@@ -76,6 +82,19 @@
             enentListen10013.EnentSubscribe(new TN_I_TASK_DTL_ACTION { CN_N_ACTION_CODE = 10013 });
             IEnentListen enentListen10014 = DataAccess.CreateEnentListen();
             enentListen10014.EnentSubscribe(new TN_I_TASK_DTL_ACTION { CN_N_ACTION_CODE = 10014 });
+
+            // Hold every listener for the lifetime of the server; as locals they become
+            // unreachable once the constructor returns and may be collected, which silently
+            // ends their subscription.
+            _enentListens = new IEnentListen[]
+            {
+                enentListen1027,
+                enentListen10001, enentListen10002, enentListen10003, enentListen10004,
+                enentListen10005, enentListen10006, enentListen10007, enentListen10008,
+                enentListen1000, enentListen1001, enentListen2000, enentListen2001,
+                enentListen10009, enentListen10010, enentListen10012, enentListen10013,
+                enentListen10014
+            };
         }
         public class MsgPackReceiveFilterFactory : IReceiveFilterFactory<BinaryRequestInfo>
         {
